Once the player is dead, further hits such as turret shots still come through `GetDamage`. Each one pushes current health below zero and redraws the health bar with a negative fill. A dead player should ignore damage until rescued, so health stays at zero.

`GetDamage` always subtracts the damage from `currHealth`, calls `Die`, pushes `currHealth / totalHealth` to the health bar and zeroes `restoreHPTimer`. `Die` returns at once when `isDead` is already set. That early return is right for `onDie` and the loot wipe, but it also skips the clamp to zero. So only the lethal hit is clamped, and every hit after it leaves `currHealth` negative. Turrets call `PlayerHealth.instance.GetDamage` whenever they fire, and they probably keep firing at a dead player until the respawner calls `Resque`. This case is therefore a normal part of play.

An example with `totalHealth` 100 and `currHealth` 10: a hit of 80 takes health to -70. `Die` clamps that to 0, sets `isDead` and the bar shows 0. A second hit of 80 takes `currHealth` to -80, `Die` returns early, and the bar gets -0.8. With the fix, the second hit does nothing: `currHealth` stays 0, the bar stays at 0, and `onDie` still runs only once.

I could move the clamp in `Die` ahead of the `isDead` check instead. That keeps the number at zero, but it still treats a corpse as a valid target: it redraws the bar and resets the regen timer for nothing. The clearer rule is that damage has no meaning while `isDead` is true. So `GetDamage` returns at once in that state. The existing guard in `Die` stays as it is; it still protects the once-per-death side effects if `Die` is ever reached some other way. `Resque` clears `isDead` before refilling, so hits after a rescue work as before. Regeneration already checks `isDead`, so no change is needed there.

A test should deal a lethal hit, then a second hit. It should then assert that `currHealth` is exactly 0 and that `onDie` fired only once. After `Resque`, a new hit should lower health from the refilled value again.

@@ -86,6 +86,12 @@
     }
 
     public void GetDamage(float damage) {
+        // Hits landing after death are ignored until Resque clears isDead; otherwise they push
+        // currHealth below zero, because Die only clamps on the lethal hit, and the bar is drawn
+        // with a negative fill.
+        if (this.isDead) {
+            return;
+        }
         this.currHealth -= damage;
         // Die runs before the bar update, so a lethal hit is shown at exactly zero.
         Die();
